The LIN bus monitor wrapper repeats the same steps by hand in member after member. Start and Stop are the same write-then-verify sequence with the flag reversed, SaveData and LoadData carry identical checks for an empty path, and nearly every explicit interface member spells out the full dispatcher call, including an accessor or signature string that merely restates the member name. A slip in one copy would be easy to miss. Please state each of these steps once. Callers must notice nothing: the same results, exception types, message texts, order of checks and values handed to the dispatcher.

The class has two layers of members, and both repeat themselves. The public methods do the work on the monitor, and the explicit interface members forward to them through a dispatcher. In each layer the part that differs from one member to the next is small, while the part that is the same is written out every time. I want the shared part to exist once, so that what remains in each member is only what makes it different.

Start and Stop are the clearest case. Start writes true to IsMonitoring, looks the monitor up again, and throws InvalidOperationException if the flag still reads false. Stop writes false and throws if the flag still reads true. The comment in Stop even says that it follows the same write-then-verify step as Start. The only real inputs are the wanted state and the message, so a private SwitchMonitoring that takes those two values covers both methods completely.

The detail to preserve there is the double lookup. The current code calls GetItem for the write and calls it again for the read-back, and the comment mentions the second lookup as deliberate. It would be tempting to hold the monitor in a local variable while I am at it, but then the check would read the object that was just written to, without resolving the key again. That is a different check, so SwitchMonitoring keeps two separate GetItem calls in the same order.

Take a monitor that ignores the write and stays stopped. Today Start writes true, reads back false, the negation yields true, and the exception carries "Start monitor failed.". With the shared method the comparison is false against true, they differ, and the same exception type with the same text is thrown. For a Stop that succeeds, the flag reads false, the wanted state is false, the comparison finds no difference and the method returns quietly, exactly as it does now.

SaveData and LoadData both begin with the same test on LogFileFullPath and the same ArgumentException text. I move that into a private static CheckLogFilePath. LoadData has a further check, that the file exists, which SaveData does not share, and rightly so, since a file being saved need not exist yet. That check therefore stays in LoadData, and the helper deals only with a path that is null or empty. Folding the existence test in behind a flag would only hide the difference between the two methods.

Order matters here as well. In SaveData the empty check runs before the monitor is looked up, so an empty path on a monitor that is gone produces ArgumentException and not a lookup failure. Calling the helper as the first statement keeps this. For example, SaveData with an empty string throws "LogFileFullPath should not be null or empty." both before and after, without reaching GetItem. LoadData with an empty string likewise stops at that message and never gets as far as File.Exists.

The explicit property getters are the second layer. Each one calls PropertyGet with this, typeof(IBnLINMonitorInternal), the property name, the property type, and a string made of "get_" and the name. For BusType and State the long type name even appears twice on the line, once in typeof and once in the cast. The name appears twice in every getter. Nothing but attention keeps those pairs in agreement, and because the names are strings the compiler cannot help if they drift apart.

A generic DispatchGet solves both pairings together. The type argument supplies the typeof value as well as the cast, and the accessor string is built from the name. For State, the present line passes "State", typeof the run state enum and "get_State". The new one is called with "State" and the same enum as type argument, and so passes "State", the same type, and "get_" joined to "State", which is the identical string. The dispatcher receives equal values in the same positions.

Configuration needs a little more thought, because its two types are not the same. The dispatcher is told the internal configuration interface, while the member returns the public one. I pass the internal interface as the type argument and keep the cast to the public interface at the call site. This introduces one additional cast, to the internal interface. The dispatcher is already told that this is the type of the result, and the existing comment already requires the object to implement both, so the cast should succeed wherever the present line does.

I did consider a helper without generics that returns object and takes the type as a parameter. It would avoid that extra cast, but most getters would again name their type twice, which is half of what I am trying to get rid of. Casting through a type parameter also behaves like the direct cast in the awkward case: a null result cast to string stays null, and a null unboxed to one of the enums throws NullReferenceException either way.

For the void methods there are two shapes. Remove, Start and Stop pass empty argument and type arrays and a signature that is the name followed by "()", so a DispatchVoid that takes only the name can supply all of that. SaveData and LoadData have real arguments, and their signature strings have irregular spacing, such as "LoadData( String ,  int )". Those strings probably matter to the dispatcher in some form, perhaps only for messages, so I do not try to generate them from the types. A second overload takes arguments, types and signature as given, and the short one calls it.

The Name setter stays as a direct PropertySet call. It is the only setter, so a helper for it would have a single user and would remove no duplication. The summary above the dispatcher field says that each call names the interface type, the member and the signature itself, and that stops being true once the helpers do it. I reword it to say that the helpers fill in the common arguments and that the Name setter calls the dispatcher directly, so a reader is not surprised by the one exception.

All the new methods are private, so nothing is added to what other code can call. The owning collection constructs these monitors, casts items back to BnLINMonitor to read Key, and iterates over them; none of that touches the members I am reshaping. The dispatcher is now called one or two frames deeper than before. That would matter only if it inspected its caller, which is unlikely given that it is passed the target object and member name explicitly, but it is still worth a quick check.

A test should pin the behaviour at both layers. With a fake monitor whose IsMonitoring ignores writes, Start from stopped and Stop from running should each throw InvalidOperationException with their own text, which would catch swapped messages. A null and an empty path should give the same ArgumentException from SaveData and LoadData, with no lookup made. Through the public interface, each getter should return what the class member returns, Configuration above all, and SaveData and LoadData should arrive with their arguments in the right order.

@@ -176,41 +176,45 @@
 
         public void Start()
         {
+            this.SwitchMonitoring(true, "Start monitor failed.");
+        }
+
+        public void Stop()
+        {
+            this.SwitchMonitoring(false, "Stop monitor failed.");
+        }
+
+        private void SwitchMonitoring(bool monitoring, string failureMessage)
+        {
             // The flag is written and then read back through a second lookup. If the monitor
-            // leaves it false, the read-back turns that into InvalidOperationException.
-            this.GetItem(this.Key).IsMonitoring = true;
-            if (!this.GetItem(this.Key).IsMonitoring)
-            {
-                throw new InvalidOperationException("Start monitor failed.");
-            }
-        }
-
-        public void Stop()
-        {
-            // This follows the same write-then-verify step as Start: a flag that is still true
-            // after the write means the stop failed.
-            this.GetItem(this.Key).IsMonitoring = false;
-            if (this.GetItem(this.Key).IsMonitoring)
-            {
-                throw new InvalidOperationException("Stop monitor failed.");
+            // does not take over the requested state, the read-back turns that into
+            // InvalidOperationException.
+            this.GetItem(this.Key).IsMonitoring = monitoring;
+            if (this.GetItem(this.Key).IsMonitoring != monitoring)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+
+        private static void CheckLogFilePath(string LogFileFullPath)
+        {
+            // Only the path text is checked here. Whether the file has to exist depends on the
+            // caller: LoadData needs it, SaveData does not.
+            if (string.IsNullOrEmpty(LogFileFullPath))
+            {
+                throw new System.ArgumentException("LogFileFullPath should not be null or empty.");
             }
         }
 
         public void SaveData(string LogFileFullPath, ControlDeskNG.LogFileFormat LogFileFormat)
         {
-            if (string.IsNullOrEmpty(LogFileFullPath))
-            {
-                throw new System.ArgumentException("LogFileFullPath should not be null or empty.");
-            }
+            CheckLogFilePath(LogFileFullPath);
             this.GetItem(this.Key).SaveMonitoringData(LogFileFullPath);
         }
 
         public void LoadData(string LogFileFullPath, int LogFileSection)
         {
-            if (string.IsNullOrEmpty(LogFileFullPath))
-            {
-                throw new System.ArgumentException("LogFileFullPath should not be null or empty.");
-            }
+            CheckLogFilePath(LogFileFullPath);
             // A missing file is reported here as ArgumentException, before the monitor is looked
             // up. LogFileSection is passed through without a range check.
             if (!File.Exists(LogFileFullPath))
@@ -222,11 +226,37 @@
 
 
 		/// <summary>
-		/// A single dispatcher serves all the explicit interface members below. Each call names the
-		/// internal interface type, the member, its parameter types and a signature string so that
-		/// the dispatcher can reach the matching public member of this object.
+		/// A single dispatcher serves all the explicit interface members below. DispatchGet and
+		/// DispatchVoid fill in the arguments that are common to these calls, so that a member only
+		/// states what is its own. The Name setter is the only one and calls the dispatcher directly.
 		/// </summary>
 		IAutomationDispatcher dispatcher = new AutomationDispatcher();
+
+		/// <summary>
+		/// Reads a public property of this object through the dispatcher. The type argument is the
+		/// property type as the internal interface declares it.
+		/// </summary>
+		private T DispatchGet<T>(string name)
+		{
+            return (T)this.dispatcher.PropertyGet(this,typeof(IBnLINMonitorInternal),name,typeof(T),"get_" + name);
+		}
+
+		/// <summary>
+		/// Calls a public method without parameters through the dispatcher.
+		/// </summary>
+		private void DispatchVoid(string name)
+		{
+            this.DispatchVoid(name,new object[]{},new Type[]{},name + "()");
+		}
+
+		/// <summary>
+		/// Calls a public method with parameters through the dispatcher.
+		/// </summary>
+		private void DispatchVoid(string name, object[] arguments, Type[] types, string signature)
+		{
+            this.dispatcher.MethodVoid(this,typeof(IBnLINMonitorInternal),name,arguments,types,signature);
+		}
+
 		// name
 		string torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitor.Name
 		{
@@ -234,7 +264,7 @@
             {
                 // Because the call reaches the public Name through the dispatcher, its empty-name
                 // check and lookup failures still apply to COM callers.
-                return (string)this.dispatcher.PropertyGet(this,typeof(IBnLINMonitorInternal),"Name",typeof(string),"get_Name");
+                return this.DispatchGet<string>("Name");
             }
             set
             {
@@ -246,7 +276,7 @@
 		{
             get
             {
-                return this.dispatcher.PropertyGet(this,typeof(IBnLINMonitorInternal),"Parent",typeof(object),"get_Parent");
+                return this.DispatchGet<object>("Parent");
             }
 		}
 		// bustype
@@ -254,7 +284,7 @@
 		{
             get
             {
-                return (torneTec.ToolAutomation.ControlDeskNG.BusType)this.dispatcher.PropertyGet(this,typeof(IBnLINMonitorInternal),"BusType",typeof(torneTec.ToolAutomation.ControlDeskNG.BusType),"get_BusType");
+                return this.DispatchGet<ControlDeskNG.BusType>("BusType");
             }
 		}
 		// state
@@ -262,7 +292,7 @@
 		{
             get
             {
-                return (torneTec.ToolAutomation.ControlDeskNG.RunState)this.dispatcher.PropertyGet(this,typeof(IBnLINMonitorInternal),"State",typeof(torneTec.ToolAutomation.ControlDeskNG.RunState),"get_State");
+                return this.DispatchGet<ControlDeskNG.RunState>("State");
             }
 		}
 		// configuration
@@ -273,35 +303,35 @@
                 // The dispatcher is told that the result type is the internal configuration
                 // interface, and the value is then cast to the public one, so the configuration
                 // object must implement both.
-                return (torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitorConfiguration)this.dispatcher.PropertyGet(this,typeof(IBnLINMonitorInternal),"Configuration",typeof(IBnLINMonitorConfigurationInternal),"get_Configuration");
+                return (ControlDeskNG.IBnLINMonitorConfiguration)this.DispatchGet<IBnLINMonitorConfigurationInternal>("Configuration");
             }
 		}
 		// remove
 		void torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitor.Remove()
 		{
-            this.dispatcher.MethodVoid(this,typeof(IBnLINMonitorInternal),"Remove",new object[]{},new Type[]{},"Remove()");
+            this.DispatchVoid("Remove");
 		}
 		// start
 		void torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitor.Start()
 		{
-            this.dispatcher.MethodVoid(this,typeof(IBnLINMonitorInternal),"Start",new object[]{},new Type[]{},"Start()");
+            this.DispatchVoid("Start");
 		}
 		// stop
 		void torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitor.Stop()
 		{
-            this.dispatcher.MethodVoid(this,typeof(IBnLINMonitorInternal),"Stop",new object[]{},new Type[]{},"Stop()");
+            this.DispatchVoid("Stop");
 		}
 		// savedata
 		void torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitor.SaveData( string LogFileFullPath, ControlDeskNG.LogFileFormat LogFileFormat)
 		{
             // The argument array and the Type array must stay in the same order as the SaveData
             // signature; if they do not, the dispatcher cannot match the member.
-            this.dispatcher.MethodVoid(this,typeof(IBnLINMonitorInternal),"SaveData",new object[]{LogFileFullPath,LogFileFormat},new Type[]{typeof(string),typeof(torneTec.ToolAutomation.ControlDeskNG.LogFileFormat)},"SaveData( String ,  LogFileFormat )");
+            this.DispatchVoid("SaveData",new object[]{LogFileFullPath,LogFileFormat},new Type[]{typeof(string),typeof(ControlDeskNG.LogFileFormat)},"SaveData( String ,  LogFileFormat )");
 		}
 		// loaddata
 		void torneTec.ToolAutomation.ControlDeskNG.IBnLINMonitor.LoadData( string LogFileFullPath, int LogFileSection)
 		{
-            this.dispatcher.MethodVoid(this,typeof(IBnLINMonitorInternal),"LoadData",new object[]{LogFileFullPath,LogFileSection},new Type[]{typeof(string),typeof(int)},"LoadData( String ,  int )");
+            this.DispatchVoid("LoadData",new object[]{LogFileFullPath,LogFileSection},new Type[]{typeof(string),typeof(int)},"LoadData( String ,  int )");
 		}
 
 
